Formula cards without a usable file name get a randomly made name, and nothing stops two cards from receiving the same one, so users cannot tell them apart. Generated names should not repeat while the program runs. Names taken from files stay as they are and fall outside this guarantee.

When GenerateDefaultName reaches its random part, it draws nameType with _random.Next(5) and goes straight into the switch. The class holds a counter, but nothing at this point remembers which texts have already gone out. Each draw is independent of the earlier ones, so the same words can come up for two cards. The patterns probably draw on fixed word lists, which makes a repeat more likely as more cards are named.

I want to keep the names playful, so I prefer drawing again to sticking a number on every name. The switch becomes the body of a private PickRandomName, and GenerateDefaultName calls it up to ten times, returning the first text that _issuedNames accepts. HashSet.Add does the check and the recording in one step. If all ten draws are taken, the card gets the numbered form built from _cardCounter. The limit keeps a call short even when most of a list is used up. Shuffling each list and dealing from it would also avoid repeats, but combined patterns would need their own bookkeeping.

Suppose two calls both draw 发哥张. Today both cards are called 发哥张. With the new lines the first call returns it, and the second has it refused and draws again, returning perhaps 老王 if that is still free. If the seventh call has ten refused draws, it returns 公式7号. That fallback is distinct only if the counter rises on every call, which the earlier part of the method has to guarantee. Numbered names will turn up somewhat more often as the lists wear out.

Names taken from a file are not recorded, so a generated name can still match one of those; changing them would surprise whoever chose the file name. The set lives as long as the service object and holds only short strings. It is not safe for simultaneous calls, and neither is the Random already used here, so it is worth checking that callers stay on one thread. A test should call GenerateDefaultName without an argument several thousand times through Instance and assert that all results are distinct, which also exercises worn-out lists. Because the object is shared, it should not assume a fresh counter or an empty set.

@@ -5,6 +5,7 @@
  * GenerateRankBasedName maps a rank to a fixed label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CP_ChartAnalysis.Business.Services
@@ -63,6 +64,14 @@
         // 已分配的ID计数器
         private int _cardCounter = 0;
 
+        // 重名时最多抽取的次数
+        private const int MaxNameAttempts = 10;
+
+        /// <summary>
+        /// Generated names already handed out. Names taken from a file are not recorded here.
+        /// </summary>
+        private readonly HashSet<string> _issuedNames = new HashSet<string>();
+
         private CardNamingService() { }
 
         /// <summary>
@@ -89,6 +98,17 @@
                 }
             }
 
+            // 避免重名：已用过的名称重新抽取，多次失败后改用编号
+            for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                var candidate = PickRandomName();
+                if (_issuedNames.Add(candidate)) return candidate;
+            }
+            return $"公式{_cardCounter}号";
+        }
+
+        private string PickRandomName()
+        {
             // 随机选择一种命名方式
             var nameType = _random.Next(5);
             switch (nameType)
